An objective toast looks much the same when it finishes an objective as when it merely moves it along: the bar fills and the count reads 10/10, with nothing else to tell the player that this was the last step. We want designers to be able to give a toast a distinct finished look, with an extra element such as a tick, a different bar colour, or both. It should appear at the moment the displayed count reaches the required quantity. Plain-text toasts must never show it, and toasts that are not set up for it must look exactly as they do now.

UpdateProgress does two things with the rounded-up DisplayValue: it sets Progress.fillAmount to display_value over Objective.quantity, and it writes the pair into ProgressText. Reaching the quantity is not treated as anything special. A toast that ends an objective differs from one that advances it only by how full the bar is and which digits stand in the text, and that is easy to miss on something that is on screen briefly.

The toast already has everything it needs to know when that moment comes. The condition is display_value >= Objective.quantity, using the same integer that goes into the text. I prefer that to comparing TargetValue, because TargetValue may already equal the quantity while the count is still climbing, and a tick beside 7/10 would look wrong. I also prefer it to asking the objective whether it is complete, since the objective's own state probably changes before the toast catches up. Tying the look to the displayed number keeps bar, text and finished look in step.

For the look itself I want two independent options on the component, next to the other public references. One is an optional GameObject, CompletedElements, which can hold a tick or any other decoration. The other is a bar tint, made of a TintWhenCompleted switch and a CompletedColour. The switch is separate because a Color has no natural unset value; treating some particular colour as meaning "off" would be obscure. With the reference left empty and the switch false by default, an existing prefab gets neither effect, so nothing changes for toasts nobody has configured.

With a quantity of 10 and a DisplayValue of 8.6, display_value is 9, the fill is 0.9 and the text is 9/10, today and afterwards, and the finished look stays off. At 9.2, display_value is 10, the fill is 1 and the text is 10/10. Today that is all that happens; with the new lines CompletedElements also becomes active and, if the switch is on, the bar takes CompletedColour. For a quantity of 1, a DisplayValue of 0.08 already rounds up to 1, so the look arrives together with 1/1. That is early in numeric terms, but it matches what the player reads.

The tint has to be reversible. A toast might be initialised again for another objective, or its count might drop back below the quantity. I therefore remember the bar's colour at the moment the tint goes on and put it back when it comes off. An isTinted flag makes this happen only on a change. Without it, a second call while finished would store CompletedColour as the normal colour and the original would be lost. Because the flag records whether the tint was really applied, turning the switch off while the bar is tinted also restores the right colour on the next refresh.

Plain-text toasts need their own call. InitialisePlainText hides ProgressElements, and its comment says UpdateProgress returns early for them, so nothing there would clear a finished look. CompletedElements may also sit outside ProgressElements in the hierarchy, or be saved active in a prefab, so hiding the parent is not enough. Turning the look off explicitly covers both. On a toast that was never tinted this does not touch Progress, which matters if a text-only prefab has no bar assigned.

The fill calculation and the text format stay as they are. An existing test waits for ProgressText.text to become 1/1, and the new call comes after that assignment, so the string is the same. ToastNotifier uses Initialise and InitialisePlainText with their present arguments, and neither signature needs to move.

A test should pin down that CompletedElements is inactive at 9/10 and active at 10/10, that the bar colour changes only with the switch on, and that the original colour returns when the same toast is then given plain text. One more case should leave both options unset and check that the bar colour is untouched at full count. It is also worth checking that UpdateProgress runs when a toast is first initialised, so that a marker saved as active does not show during the slide-in.

@@ -10,6 +10,13 @@
     public GameObject ProgressElements;
     public Image Progress;
     public Text ProgressText;
+    /// <summary>
+    /// Optional extra (a tick, for example) shown once the displayed count reaches the quantity.
+    /// </summary>
+    public GameObject CompletedElements;
+    /// <summary>Whether the bar takes CompletedColour once the displayed count reaches the quantity.</summary>
+    public bool TintWhenCompleted = false;
+    public Color CompletedColour = Color.green;
 
     /// <summary>The objective whose progress is shown, or null for a plain-text toast.</summary>
     public ObjectiveBase Objective { get; private set; }
@@ -17,6 +24,9 @@
     private bool doShowProgress;
     private float DisplayValue;
     private float TargetValue;
+    private bool isTinted;
+    // The bar's own colour, only meaningful while isTinted is set.
+    private Color normalColour;
 
     /// <summary>
     /// Progress display is on until InitialisePlainText turns it off.
@@ -65,6 +75,8 @@
             ProgressText.gameObject.SetActive(false);
         }
         ProgressElements.SetActive(false);
+        // CompletedElements may sit outside ProgressElements, so it is hidden separately.
+        ShowCompleted(false);
 
         DisplayValue = -1.0f;
         // Marks plain-text toasts; UpdateProgress returns early, so these values are never drawn.
@@ -109,6 +121,38 @@
 
         Progress.fillAmount = (display_value) / (float)Objective.quantity;
         ProgressText.text = string.Format("{0}/{1}", display_value, Objective.quantity);
+
+        // Uses the displayed count, so the finished look never runs ahead of the text.
+        ShowCompleted(display_value >= Objective.quantity);
+    }
+
+    /// <summary>
+    /// Turns the finished look on or off. Does nothing visible unless CompletedElements or
+    /// TintWhenCompleted is set.
+    /// </summary>
+    private void ShowCompleted(bool completed)
+    {
+        if (CompletedElements != null)
+        {
+            CompletedElements.SetActive(completed);
+        }
+
+        bool tint = completed && TintWhenCompleted;
+        if (tint == isTinted)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            normalColour = Progress.color;
+            Progress.color = CompletedColour;
+        }
+        else
+        {
+            Progress.color = normalColour;
+        }
+        isTinted = tint;
     }
 
     public override bool IsValidToDisplay()
